The second newbie guide decides how to continue by setting a bare number from 0 to 2 and switching on it, so nobody can tell what a branch is for without tracing the mapping explained in a comment. The two branches that point the player at a building also repeat the same touch-area and mask sequence. Rewrite this part so each path is identified by its meaning and the shared building step is written only once. Players must see exactly what they see today: same path for the same state, same positions and sizes, same click number.

The guide looks for a dragon and a prop and then turns those two results into `tempInter`, an integer that starts at 0 and ends as 0, 1 or 2. The switch that follows has cases labelled with the same bare numbers. Nothing in the labels says what they stand for, so a reader has to hold the mapping in mind, and a comment above the assignment exists only to spell it out. That comment is the sign that the code does not speak for itself.

The shape of the decision makes it harder still. The outer test asks whether the dragon is missing, the inner one whether the prop is missing, and the simplest outcome, a dragon found, comes last in the outer else. The inner else also assigns 0 to a variable that is already 0. The rule is really a short priority list: a dragon settles it, otherwise a prop sends the player to one building, otherwise the player goes to the other.

The second awkwardness is in the two building branches. Each works out a position, calls `SetTouchArea` with a square `Vector2`, `NewbieGuideManager.PostionType.WordPosition` and `true`, and then calls `HideMask`. Only the position and the side of the square differ, 280 in one and 180 in the other. Anyone changing how a building is pointed out has to remember both copies, and a miss in one would show up only for players in that particular state.

I want a small private enum, `GuidePath`, with `Barracks`, `WizardTower` and `TaskComplete`. The first two names follow the Chinese comments already sitting in the branches, and the third follows the branch that sets `NowGuidComplete`. Named integer constants would also label the cases, but the variable would still accept any number, while an enum ties the variable and the labels together. Dropping the switch and calling each branch straight from the if chain is another option, but it would mix choosing with acting, and I prefer to keep the choice readable in one place and the actions in another.

For the shared step I add a private method, `GuideToBuilding`, which takes the finished position and the side length, sets the touch area and hides the mask. I leave the position arithmetic in the branches, because the offsets belong to the individual building and the existing comment about the offset sits right next to that line. I also leave the `clickNo` assignment where it is, since only one path makes it and pushing it into the method would need a flag that says nothing useful. The completing path calls `HideMask` too, but it sets no touch area and opens `TaskUI` afterwards, so it keeps its own sequence.

Take a player with no dragon and no prop. Today both null tests succeed, `tempInter` becomes 1, `clickNo` is set to 6, and a 180 by 180 area is placed at the building 10 position shifted by -0.45 and 1.85. With the rewrite the chain falls through to its final else, the path is `GuidePath.WizardTower`, `clickNo` is again set to 6, and `GuideToBuilding` receives the same shifted position and 180. The mask is hidden after the area is set, as before.

Now take a player who has both the dragon and the prop. Today the outer test fails and `tempInter` becomes 2 without the prop being considered in the decision. In the new chain the dragon is tested first, so the path is `GuidePath.TaskComplete` and the prop is again ignored. With the prop but no dragon the present value is 0, and the new path is `GuidePath.Barracks` with its 280 square. A dragon without the prop ends in the completing path both ways, which covers all four combinations.

The prop lookup could be skipped once a dragon is found, because its result no longer matters then. I leave it running as it does now: moving it would alter when the prop map is read, and that is a separate question from making the paths readable. The comment in the second building branch refers to "case 0", which stops making sense once the labels have names, so it has to mention the barracks path instead. The comment describing the numeric mapping is replaced by one that states the rule itself.

A test should pin the four combinations of dragon and prop to their outcomes, above all that a dragon wins whether or not the prop is there. It should also check that the two building paths pass 280 and 180 respectively, that only the wizard tower path sets `clickNo` to 6, and that the mask is hidden after the touch area is set. The work goes through singletons such as `NewbieGuideManager.Instance`, so such a check probably has to be made in a running scene. The enum and the method are both private, so no caller should have to change.

@@ -13,9 +13,23 @@
 	
 	public static string NAME = Firstname+"2";
 	
+	// The ways this guide can continue, chosen from the cached dragon and prop.
+	private enum GuidePath {
+		Barracks,
+		WizardTower,
+		TaskComplete
+	}
+	
 	
 	public NewbieGuide_2 ()
 	{
+	}
+	
+	// Places a square world-position touch area over a building and hides the mask.
+	private void GuideToBuilding (Vector3 touchPosition, float size)
+	{
+		NewbieGuideManager.Instance.SetTouchArea (touchPosition,new Vector2(size,size),NewbieGuideManager.PostionType.WordPosition,true);
+		NewbieGuideManager.Instance.HideMask ();
 	}
 	
 	protected override void DoGuide ()
@@ -32,42 +46,36 @@
 			tempBattledragonVo= CacheManager.SP.worldVo.dragonDataMap.Values.Where(o=>o.battledragoncode ==231).FirstOrDefault();
 		}
 		PropVo tempPropVo = CacheManager.SP.worldVo.PropMap.Values.Where(o=>o.Config.Code ==9).FirstOrDefault();
-		// The mapping runs as follows: a dragon found gives 2 and the prop is ignored; no dragon
-		// and no prop gives 1; no dragon but a prop gives 0.
-		int tempInter = 0;
-		if( tempBattledragonVo == null) {
-			if(tempPropVo == null){
-				tempInter = 1;
-			}else{
-				tempInter = 0;
-			}
+		// A dragon completes the task whether or not the prop exists; without a dragon, the prop
+		// decides which building the player is sent to.
+		GuidePath tempPath;
+		if(tempBattledragonVo != null) {
+			tempPath = GuidePath.TaskComplete;
+		}else if(tempPropVo != null){
+			tempPath = GuidePath.Barracks;
 		}else{
-			tempInter = 2;
+			tempPath = GuidePath.WizardTower;
 		}
-		switch(tempInter)
+		switch(tempPath)
 		{
-			case 0:
+			case GuidePath.Barracks:
 				//兵营
 				Vector3 tempPosition = BuildingManager.SP.GetBuildingFatherPositionByCode (7);
 				// The offset is added to the building's parent position and passed as
 				// WordPosition, unlike the UI-button steps elsewhere.
 				tempPosition = tempPosition + new Vector3(-0.04999924f,+3.52f,0);
-				NewbieGuideManager.Instance.SetTouchArea (tempPosition,new Vector2(280,280),NewbieGuideManager.PostionType.WordPosition,true);
-
-				NewbieGuideManager.Instance.HideMask ();
+				GuideToBuilding (tempPosition,280);
 				break;
-			case 1:
-				// Only this path sets clickNo, to 6, before placing its touch area; case 0 leaves
-				// clickNo unchanged.
+			case GuidePath.WizardTower:
+				// Only this path sets clickNo, to 6, before placing its touch area; the barracks
+				// path leaves clickNo unchanged.
 				NewbieGuideManager.Instance.nowGuide.clickNo =6;
 				//巫师塔
 				Vector3 tempPosition1 = BuildingManager.SP.GetBuildingFatherPositionByCode (10);
 				tempPosition1 = tempPosition1 + new Vector3(-0.45f,+1.85f,0);
-				NewbieGuideManager.Instance.SetTouchArea (tempPosition1,new Vector2(180,180),NewbieGuideManager.PostionType.WordPosition,true);
-				
-				NewbieGuideManager.Instance.HideMask ();
+				GuideToBuilding (tempPosition1,180);
 				break;
-			case 2:
+			case GuidePath.TaskComplete:
 				TaskManager.SP.NowGuidComplete=true;
 				NewbieGuideManager.Instance.HideMask ();
 				UI_2DManagerCs.SP.ShowUIByName2(TaskUI.NAME,true,2);
